RepWatermark and RepLayout announce every real property change twice, once before the value is written and once after. The notice after the change names the property, but the one before it carries an empty name. A listener on PropertyChanging therefore cannot tell which property is about to change, and may take the empty name to mean the whole entity. On both entities, PropertyChanging should carry the same property name as the PropertyChanged that follows it. The order of the events, when they are raised, and saving through the DataContext must stay as they are.

Both entities promise a pair of events around each real change: PropertyChanging first, PropertyChanged after the field is written. The second half works. SendPropertyChanged takes a property name and wraps it in fresh PropertyChangedEventArgs. The first half does not keep its side of the bargain: SendPropertyChanging takes nothing and always passes emptyChangingEventArgs, a static instance built from String.Empty.

The cause is a deliberate economy. The comment on the field in RepWatermark says that the instance is shared by all setters, only signals that some change is coming, and saves an allocation on every set. That is enough for a listener that only wants to know that the object is about to change. It is wrong for anyone who reads PropertyName, because that member exists to say which property is changing. By the usual convention for change notification, an empty name stands for every property at once, so the event is misleading as well as vague.

Take a watermark whose WatermarkName goes from "Draft" to "Final". Under the present lines a subscriber to both events receives PropertyChanging with PropertyName "", then PropertyChanged with "WatermarkName". Under the new lines it receives "WatermarkName" both times. A handler that keeps the old value of that one property for an undo step never matches today, because it compares "WatermarkName" with an empty string; afterwards it matches while the old value is still in the field.

RepLayout has the same fault, from its own copy of the static field and its own copy of the two methods. Moving CompId from null to 3 on a layout gives "" and then "CompId" now, and "CompId" twice afterwards. Assigning 3 again gives no events in either case, since the events belong to real changes only and I leave that decision where it is, in the setters.

The most literal cure is to hand a string to SendPropertyChanging in each setter, just as SendPropertyChanged already gets one. I don't like that. It touches every property of both entities and adds a second literal per setter that can drift away from the first. CallerMemberName fits better: the setters call the hook with no argument, so the compiler can fill in the name of the calling property. A call from inside the WatermarkName setter compiles to one that passes "WatermarkName", with no reflection and no stack inspection at run time.

The other question is where the corrected hook lives. The two entities carry the same events and the same two raising methods, which is how one fault came to sit in two places. Mending each copy separately would work, but it would leave two copies that have to be kept in step. I prefer to give them one small abstract base, NotifyingReportEntity, that declares both interfaces, both events and both hooks. Each entity then keeps only its own fields and properties, and the naming rule is written once.

That base has to be public, because a public class cannot derive from a less accessible one. It carries no Table or Column attribute, so it brings no column and no table to the mapping; RepWatermark and RepLayout keep their own Table attributes and their private storage fields. Code that treats either entity as INotifyPropertyChanging or INotifyPropertyChanged still can, since both interfaces are now inherited. The events keep their names and delegate types, so existing subscriptions compile as before.

The DataContext is the listener that matters most. It subscribes to PropertyChanging to learn that an entity is about to be modified, and as far as I know it acts on the sender and ignores the name, which is why an empty name has been harmless for saving. The timing is what it needs, and the event is still raised before the field is written. The server's data access code creates a RepLayout and sets RepId, ReportStructure, IsActive, IsDefault and LastEditDate through the ordinary properties, and that code needs no change.

Giving up the shared instance costs one small object for each real change that has a PropertyChanging subscriber. The null-conditional call evaluates its argument only when a handler is attached, so a detached entity being filled in allocates nothing for this event. With a subscriber, the cost matches what PropertyChanged already pays. A store of one args object per name would win that back, but it is more machinery than an event raised on individual edits deserves.

There is one compatibility point to be careful about. SendPropertyChanging is protected and virtual, and it gains an optional parameter. Calls without an argument still compile, but a subclass that overrides the parameterless form would have to adopt the new signature. Subclasses of these two entities are improbable, though a search of the solution should confirm it. Leaving a parameterless overload next to the new one is not an option: overload resolution would prefer it for the setters' calls, and the name would be lost again. CallerMemberName also needs .NET Framework 4.5 or later, which is probably already the target, given that the code uses the null-conditional operator.

The comments have to follow. The text about a shared instance with an empty name becomes false and goes away together with the field. The explanation of why PropertyChanging comes before the write moves to the base, where it covers both entities, and the remark about new event args per call moves with its method. The summary at the top of the file now says that both events carry the property's name and come from the shared base.

A test should attach handlers to both events on one instance of each entity, set a property to a new value, and assert the order and the two equal names. The changing handler should also read the property and still find the old value. Assigning the same value again should produce no event. It is worth running this over every writable property of both classes by reflection, comparing the name in each event with the property being set. A final check against a database, loading a layout, altering LayoutName and calling SubmitChanges, would confirm that change tracking still works through the inherited event.

@@ -2,7 +2,8 @@
  * Maps the report tables and database routines of wbMaster for LINQ to SQL. RepWatermark and
  * RepLayout are entity classes whose Column attributes bind each property to a column. Every
  * setter raises PropertyChanging before a real change and PropertyChanged after it, which lets the
- * DataContext track edits for SubmitChanges. ReportDataClassesDataContext exposes one Table
+ * DataContext track edits for SubmitChanges. Both events carry the property's name and are raised
+ * by the shared base NotifyingReportEntity. ReportDataClassesDataContext exposes one Table
  * property per entity and wraps database functions and stored procedures as methods whose
  * attributes name the routine and its parameters. Routines called through CreateMethodCallQuery
  * return queries that run when enumerated; those called through ExecuteMethodCall run at once.
@@ -11,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -23,14 +25,8 @@
 	/// range and image of a watermark, with an optional CompId.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.RepWatermark")]
-	public class RepWatermark : INotifyPropertyChanging, INotifyPropertyChanged
+	public class RepWatermark : NotifyingReportEntity
 	{
-		/// <summary>
-		/// A single static instance with an empty property name, shared by all setters: it only
-		/// signals that some change is coming and avoids an allocation on every set.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _RecId;
 		private int _SizeMode;
 		private int _HorizontalAlignment;
@@ -229,27 +225,6 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// When an entity implements INotifyPropertyChanging, the DataContext listens to
-		/// PropertyChanging for change tracking. Raising it before the field is written lets the
-		/// original value be captured.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		public event PropertyChangedEventHandler PropertyChanged;
-		protected virtual void SendPropertyChanging()
-		{
-			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
-		}
-
-		/// <summary>
-		/// Allocates new event args on every call, because the property name differs from setter to
-		/// setter.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-		}
 	}
 
 	/// <summary>
@@ -257,10 +232,8 @@
 	/// bytes, editing user and date, active and default flags, and an optional CompId.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.RepLayout")]
-	public class RepLayout : INotifyPropertyChanging, INotifyPropertyChanged
+	public class RepLayout : NotifyingReportEntity
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private int _LayoutId;
 		private int _RepId;
 		private string _LayoutName;
@@ -428,16 +401,36 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Unmapped base of RepWatermark and RepLayout that raises their change events, so that both
+	/// entities report a change in the same way.
+	/// </summary>
+	public abstract class NotifyingReportEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// When an entity implements INotifyPropertyChanging, the DataContext listens to
+		/// PropertyChanging for change tracking. Raising it before the field is written lets the
+		/// original value be captured.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging()
-		{
-			this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
-		}
-
+		/// <summary>
+		/// Setters call this without an argument: the compiler then passes the name of the calling
+		/// property, which is the name that the following PropertyChanged carries too.
+		/// </summary>
+		protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = "")
+		{
+			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Allocates new event args on every call, because the property name differs from setter to
+		/// setter.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
